The method that builds the popup step for the queen scatter is harder to read than its job warrants. It spells out the same type comparison four times, reaches the spin response both through its parameter and through the state machine field, and returns the same empty action from two separate exits around a nested block. Please tidy it so that the queen group types are listed once, one response is used throughout, and there is a single "nothing to show" exit. When the popup shows, what the trigger receives, and the order of the steps must stay as they are.

BuildPopupActionAfterQueenScatter answers one question: does this spin deserve the popup and the big-win trigger, or nothing? Today the answer is spread over two tests. The first looks for a special symbol group whose Type is one of four queen strings and leaves with EmptyIntervalAction(0) if there is none. The second checks that the big-win name is non-empty and that some configured step matches, wraps the real work in its body, and falls through to another EmptyIntervalAction(0). Both failures mean the same thing, yet a reader has to find two exits to learn that.

The queen test is the noisiest part. It writes x.Type == four times inside a lambda and compares the nullable result with != true. The four strings are data, so I want them in one static array, with Contains doing the comparison. That is the same string equality as before, and a group with a null Type still simply fails to match. I list the values explicitly rather than testing for a "queen_" prefix, because a prefix would also accept something like "queen_5", which is rejected now.

The other awkwardness is that the method takes a response parameter but reads SpecialSymbolGroups from _gameStateMachine.CurrentResponse, then goes back to response for BigWinName. I use the parameter for both. The caller probably passes that same current response, in which case the result is identical, but that call and the declared type of CurrentResponse are worth checking, since the groups are now read through ISpinResponse.

With the tests moved into two small predicates, HasQueenSymbolGroup and IsConfiguredBigWin, the method becomes one guard followed by the sequence. The short circuit keeps the order of the checks: the configured steps are only searched when a queen group exists and the name is non-empty. The one small shift is that BigWinName is read from the response before the queen test instead of after it, which should not matter for what is presumably a plain property. A null response fails with a null reference in either form.

One detail deserves care. The step search compares s.WinName with BigWinName, the member, and not with the local bigWinName. The two names differ only in case, and it is tempting to fold them together. They probably hold the same value, but that depends on how the member is computed, so I keep the comparison exactly as it stands. The trigger value still comes from GetTrigger(bigWinName), using the name taken from the response.

Take a response whose only group has Type "queen_3", with a non-empty name and a matching configured step. At present the third comparison succeeds, the first exit is skipped, the nested condition holds and the sequence is returned. Afterwards Contains finds "queen_3", both predicates are true, the guard does not fire and the same sequence is returned: Display is awaited first, then the BigWin trigger with "big_win_name". Now take SpecialSymbolGroups as null. Today the conditional access yields null, null != true holds, and EmptyIntervalAction(0) comes back. Afterwards null == true is false, so HasQueenSymbolGroup is false and the guard returns EmptyIntervalAction(0) as well.

I leave the two LazyAction wrappers inline rather than pulling the trigger call into its own method. They are the point of the sequence, since neither Display nor HandleTrigger may start before its turn, and keeping them side by side makes that visible. The dictionary only loses its long qualified name, which needs an import of System.Collections.Generic. The constructor signature is untouched, so Game59EpicWinPopupProvider goes on creating the controller as it does now.

Tests should pin each of the four queen types as accepted, and a null list, an empty list and an unrelated type as giving the zero-length action. A queen group with an empty big-win name, or with no matching step, should give the same. For the positive case, a test should check that the trigger does not fire until Display has completed and that it receives the mapped name under "big_win_name".

@@ -6,6 +6,7 @@
  * groups and the big-win name is configured. Otherwise it yields a zero-length action and the
  * original enter action runs right away.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Features.Triggers.Services;
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
@@ -22,6 +23,8 @@
 {
     public class Game59EpicWinPopupController : EpicWinPopupController
     {
+        private static readonly string[] QueenSymbolGroupTypes = { "queen_1", "queen_2", "queen_3", "queen_4" };
+
         public Game59EpicWinPopupController(EpicWinPopupView view, ServiceContainer container,
             EpicWinConfiguration configuration, ITriggerHandler rateUsHandler, bool stopBackgroundSound) : base(view,
             container, configuration, rateUsHandler, stopBackgroundSound)
@@ -41,30 +44,34 @@
 
         private AbstractAction BuildPopupActionAfterQueenScatter(ISpinResponse response)
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Any(x =>
-                x.Type == "queen_1" || x.Type == "queen_2" || x.Type == "queen_3" || x.Type == "queen_4") != true)
+            var bigWinName = response.BigWinName;
+            if (!HasQueenSymbolGroup(response) || !IsConfiguredBigWin(bigWinName))
             {
                 return new EmptyIntervalAction(0);
             }
 
-            var bigWinName = response.BigWinName;
-            if (!string.IsNullOrEmpty(bigWinName) && _configuration.Steps.Any(s => s.WinName == BigWinName))
-            {
-                // The view's Display is awaited before the trigger fires. Each step is wrapped in
-                // a LazyAction, so neither starts until its turn in the sequence. The trigger
-                // passes the mapped big-win name under "big_win_name".
-                return new SequenceAction(
-                    new LazyAction(() => new AwaitableAction(View.Display())),
-                    new LazyAction(() => new AwaitableAction(_universalTriggerHandler.HandleTrigger(Trigger.BigWin, 
-                        new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            { "big_win_name", GetTrigger(bigWinName) }
-                        },
-                        null)))
-                );
-            }
+            // The view's Display is awaited before the trigger fires. Each step is wrapped in
+            // a LazyAction, so neither starts until its turn in the sequence. The trigger
+            // passes the mapped big-win name under "big_win_name".
+            return new SequenceAction(
+                new LazyAction(() => new AwaitableAction(View.Display())),
+                new LazyAction(() => new AwaitableAction(_universalTriggerHandler.HandleTrigger(Trigger.BigWin,
+                    new Dictionary<string, object>
+                    {
+                        { "big_win_name", GetTrigger(bigWinName) }
+                    },
+                    null)))
+            );
+        }
 
-            return new EmptyIntervalAction(0);
+        private static bool HasQueenSymbolGroup(ISpinResponse response)
+        {
+            return response.SpecialSymbolGroups?.Any(x => QueenSymbolGroupTypes.Contains(x.Type)) == true;
+        }
+
+        private bool IsConfiguredBigWin(string bigWinName)
+        {
+            return !string.IsNullOrEmpty(bigWinName) && _configuration.Steps.Any(s => s.WinName == BigWinName);
         }
     }
 }
